The product list by IMEI only returns what is in the main warehouse (IdAlmacenP) of the parameters found for that device. The seller listing already offers the combined view of both warehouses, but a client that only knows its IMEI has no way to get the products of the second warehouse (IdAlmacenV) as well. It has to work out its seller id and call the other endpoint instead.

The IMEI listing should accept an opt-in query-string switch, incluirAlmacenV=true, that also returns the IdAlmacenV products, merged the same way as the seller listing. Without the switch, the response must stay exactly as it is today.

Today GetListByAlmacenPrincipal takes the IMEI from the route and loads the ParametroMobil with searchAllofDefault. It then calls listByAlmacen once, with objParMobil.IdAlmacenP. The comment above that call says outright that only the main warehouse is listed, "unlike the combined listing by seller". The parameter record already holds IdAlmacenV, and the endpoint already has a Negocio.Base.Product instance that can list it. The gap is that nothing in the request can ask for that second warehouse.

GetProductosList solves the same problem for a seller id. It lists IdAlmacenP, then IdAlmacenV, and merges the two in one dense line. If the first list is null, the second is used alone. Otherwise the second is appended with AddRange, and no duplicates are removed. I want the IMEI endpoint to give exactly the same shape when asked. So I move that merge into a private static helper, CombinarListas, and call it from both places. The merge rule then lives in one spot, and the seller endpoint keeps its behaviour, including the case where both lists are null.

To turn the feature on, I add an optional parameter, bool incluirAlmacenV = false, to GetListByAlmacenPrincipal. Web API binds simple types that are not in the route template from the query string. So a client writes api/product/list/almacen/{imei}?incluirAlmacenV=true, and the route attribute stays the same. Because the parameter is optional, callers who send nothing get false and the old single-warehouse result. I considered a string switch such as a warehouse selector, but the only choice that makes sense is "main only" or "main plus second", and a bool says that without inventing codes. A second route would copy the whole try/catch block for one extra call.

When the flag is set, the second listByAlmacen call only happens in that branch. Its result goes through CombinarListas together with the IdAlmacenP list. The null check that follows stays as it is. A null from both warehouses still ends in the same 404 with "No existen registros", and any exception still becomes a 500 through the filtered catch. A null ParametroMobil still throws on the first property access, before the flag matters. If a client sends a value that is not a bool, the model binder probably falls back to the default and records a model-state error. The action then answers as if the switch were absent, which is acceptable for an opt-in switch.

Some examples, for the IMEI endpoint with four products in IdAlmacenP and three in IdAlmacenV. Without the query string, today and afterwards, the answer is four entries. With incluirAlmacenV=true it is seven entries, IdAlmacenP first. A product stocked in both shows up twice, the same as in the seller listing.

If listByAlmacen returns null for IdAlmacenP and three products for IdAlmacenV, the present code answers 404. It still does without the switch. With the switch it answers 200 with the three IdAlmacenV products, because CombinarListas hands back the second list when the first is null.

Other comments have to change with this. The file header describes the IMEI listing as main-warehouse only, so it gains a mention of the query-string switch. The comment above the listByAlmacen call in the IMEI method currently says only IdAlmacenP is listed, so it now describes both cases. The merge comment in GetProductosList still describes the semantics correctly; I add that the rule is shared, so nobody changes the helper thinking only one endpoint relies on it.

A test should pin down four things. Omitting incluirAlmacenV returns only the IdAlmacenP products. Setting it to true returns IdAlmacenP entries followed by IdAlmacenV entries, with duplicates kept. A null IdAlmacenP list with a non-null IdAlmacenV list gives 200 only when the flag is set. Two null lists still give 404. For the seller endpoint, a regression check that the merged count and order are unchanged is enough.

@@ -1,7 +1,8 @@
 /*
  * Exposes product lookups for clients. Lists can be fetched in full, by the two warehouses set in
- * a seller's ParametroMobil, or by the main warehouse of the parameters found for an IMEI, and a
- * single product can be fetched by id. Each request creates its own Negocio.Base objects, and
+ * a seller's ParametroMobil, or by the main warehouse of the parameters found for an IMEI (plus
+ * its IdAlmacenV warehouse when the query string carries incluirAlmacenV=true), and a single
+ * product can be fetched by id. Each request creates its own Negocio.Base objects, and
  * parameter records are read first to get the IdAlmacenP and IdAlmacenV values that drive
  * listByAlmacen. Missing data gives 404, and failures give 500 with the text from
  * Utils.getMessage.
@@ -66,8 +67,9 @@
                 // Merges the two lists without removing duplicates. Four products in IdAlmacenP
                 // plus three in IdAlmacenV give seven entries, and a product stocked in both
                 // appears twice. If only the second list is non-null it is used alone, and if both
-                // are null the result stays null.
-                if (objLstProducts == null) objLstProducts = objLstProducts2; else if (objLstProducts2 != null) objLstProducts.AddRange(objLstProducts2);
+                // are null the result stays null. The same rule is used by the IMEI listing when it
+                // is asked to include IdAlmacenV.
+                objLstProducts = CombinarListas(objLstProducts, objLstProducts2);
                 
 
                 // This endpoint builds the response itself with Request.CreateResponse, so the 404
@@ -100,7 +102,7 @@
 
         [HttpGet]
         [Route("api/product/list/almacen/{imei}")]
-        public List<Product> GetListByAlmacenPrincipal(string imei)
+        public List<Product> GetListByAlmacenPrincipal(string imei, bool incluirAlmacenV = false)
         {
             try
             {
@@ -109,9 +111,13 @@
                 // The route segment is passed to searchAllofDefault unchanged; a null result makes
                 // the next line throw, which ends as a 500.
                 ParametroMobil objParMobil = new Negocio.Base.ParametroMobil().searchAllofDefault(imei);
-                // Only the main warehouse IdAlmacenP is listed here, unlike the combined listing
-                // by seller.
+                // The main warehouse IdAlmacenP is always listed. When the query string carries
+                // incluirAlmacenV=true, IdAlmacenV is read afterwards and merged the same way as
+                // the combined listing by seller, duplicates included; otherwise only IdAlmacenP
+                // is returned.
                 List<Product> objLstProducts = ProductNoGetEnt.listByAlmacen(objParMobil.IdAlmacenP);
+                if (incluirAlmacenV)
+                    objLstProducts = CombinarListas(objLstProducts, ProductNoGetEnt.listByAlmacen(objParMobil.IdAlmacenV));
 
                 if (objLstProducts != null)
                     return objLstProducts;
@@ -160,5 +166,17 @@
                 });
             }
         }
+
+        // Appends the second list to the first without removing duplicates. If the first list is
+        // null the second is returned alone, and if both are null the result is null, so callers
+        // keep answering 404 in that case.
+        private static List<Product> CombinarListas(List<Product> primera, List<Product> segunda)
+        {
+            if (primera == null)
+                return segunda;
+            if (segunda != null)
+                primera.AddRange(segunda);
+            return primera;
+        }
     }
 }
